The bot and tank battle-scene tests cover only the simplest paths. The nearest-enemy test has no teammate in the scene, so it would still pass if a bot locked onto a nearer robot of its own team. Firing is checked only once, at the end, so nothing shows that a bot waits until it is aimed. Nothing covers a bot with no enemy at all. The room-cache test uses a single bot, so clearing the whole cache would also pass. The tank ground test never puts the tank back down and never respawns it twice. The suite should cover each of these cases.

The file spawns scenes through Program and EngineHost and asserts on public state such as BotAI.Target, NeedMoveDirection, TargetAimed, Armor, the room event cache and the tank's MiddleBottomPoint children. Each test covers the happy path of one behaviour. Several of those paths are loose enough that a plausible regression would still pass, and the work here is to tighten them.

The first master test spawns a team 1 player at the origin, a team 1 remote robot at z -40 and a team 2 bot at z 30. Every robot near the bot is an enemy, so the test shows the bot picks the nearer of two enemies. It does not show that the bot filters by team. A distance-only selection would pick the same player. I want a second master test that places a team 2 robot at z 40, only 10 units from the bot, next to the team 1 player 30 units away. Today a team-blind selection would wrongly target the teammate at 10. The correct selection targets the player, moves along (0, 0, -1), ends aimed and lowers the player's armour. SpawnRemoteRobot already takes a team argument, so this needs nothing new.

The same first test checks TargetAimed and armour only after 130 frames. The comment says the turret turns at 50 % of 180 °/s, half a turn in two seconds. The bot starts at identity, facing 0 degrees, and the player lies at 180. If the bot fired on its first decision whatever its aim, the armour assertion after 130 frames would still pass. I split the same 130 frames into 10 and 120. After the first 10 the turret has covered a small fraction of the half turn, so TargetAimed must be false and the player's armour must still be 100. After the remaining 120 the state must match the first test: aimed, and armour below 100. I keep the total at 130 so the second half rests on the timing the existing test already relies on. I do not assert an exact angle at frame 10.

With no enemy at all, the master bot's behaviour is untested. The dummy-AI test on another client asserts a null target, a zero move direction and a Walk value of 0. On the master client the real AI runs, so an empty or friendly-only scene should give the same picture. I spawn the player robot on team 2, the bot's own team, and run 60 frames as the dummy test does. Then I assert Target is null, NeedMoveDirection is Vector3.zero, Walk is 0 and TargetAimed is false. I also assert the teammate's armour is still 100, which covers friendly fire. I place this test right after the dummy test because it asserts the same things, so the two read side by side.

The damaged remote-bot test sends TankTakesDamage for id 3 and checks only the target and the turret aim. A damaged dummy bot that began moving would slip through. I add an assertion that NeedMoveDirection stays Vector3.zero, matching the undamaged dummy test. I also update the comment above it, which lists what the damage must leave unchanged.

The room-cache test raises one event with AddToRoomCache for the bot's view id and asserts the cache holds a single entry. It then destroys the bot, runs a frame and asserts the cache is empty. An implementation that wipes the entire cache whenever any bot dies passes this, and in a real room that would drop other bots' cached state. I spawn a second bot with id 4 at (10, 0, 30) and raise a matching event for its view id. I keep Assert.Single after the first raise, so the once-per-event check survives. After the second raise I assert a count of 2 with Count(). The file already imports System.Linq, so that import is finally used and no new one is needed. Destroying the first bot and running a frame must leave exactly one entry. Destroying the second and running another frame must leave none, so the original emptiness assertion stays at the end.

A sharper check would confirm that the surviving entry belongs to the second bot. I do not know the element type of EventCache well enough to read its content without guessing. The count-based checks are enough to separate removing one bot's events from clearing the whole cache.

The tank ground test moves the tank 10 units up at (0, 10, 20) and asserts CheckIsOnGround becomes false within two frames. It never returns the tank to the terrain. A ground check that latched false, or that updated only on some edge, would pass. I move the tank back to (0, 0, 20), run two frames and assert the check is true again. That matches the symmetry the test name claims: grounded only while touching terrain.

The same test checks one respawn, going from 1 to 2 effect children. A counter that only ever allowed one extra effect, or replaced rather than added, would pass. A second Respawn RPC to (0, 0, 40) must give 3 children after five frames, with the tank still grounded. This follows the existing pattern exactly: the same RPC name, target, argument shape and frame count.

One edge case is effect lifetime. The earlier children are then older than in the existing assertion, and if the effect destroys itself after a short time the count could drop. The existing test already relies on the first effect surviving past the respawn's five frames, so the effect probably persists. I keep the extra frames few so the new assertion stays close to that timing.

The header comment describes what the suite covers. After these tests it would undersell the coverage and name the cache and ground checks too loosely. I rewrite it to mention teammates being passed over, holding fire until aimed, standing still with no enemy, clearing only a bot's own cached event, and the ground check following terrain contact in both directions. The existing test names stay as they are, since they remain accurate and test runners or filters may refer to them.

Every call in the new code except Count() appears already in the file in the same form. That includes SpawnRobot and SpawnBot with team arguments, SpawnRemoteRobot, EngineHost.Frames and Frame, PhotonNetwork.RaiseEvent with the same options, Object.Destroy, the Respawn RPC and the Animator lookup. Comparing Armor against 100 uses the same Assert.Equal shape as the existing assertion on tank.Armor against 0.

@@ -1,10 +1,11 @@
 /*
  * Battle-scene tests of bots and tanks, each starting from a reset scene with the battle scene
- * built. On the master client a bot picks its nearest enemy, walks and turns toward it and fires.
+ * built. On the master client a bot picks its nearest enemy, passing over nearer teammates, walks
+ * and turns toward it and fires only once its turret is aimed; with no enemy it stays still.
  * On another client a bot gets a dummy AI that makes no decisions, even when damaged. Further
- * tests check that destroying a bot clears its cached room event, that the tank's ground check
- * follows terrain contact, that each respawn adds one effect, and which sounds a miss and damage
- * produce.
+ * tests check that destroying a bot clears its own cached room event and no other, that the
+ * tank's ground check follows terrain contact both ways, that each respawn adds one effect, and
+ * which sounds a miss and damage produce.
  */
 using System.Linq;
 using Battle.VehicleControllers;
@@ -45,6 +46,41 @@
     }
 
     [Fact]
+    public void ABotOnTheMasterHoldsFireUntilItsTurretHasTurnedOntoItsTarget()
+    {
+        var player = Program.SpawnRobot(1, Vector3.zero, Quaternion.identity, team: 1);
+        var bot = Program.SpawnBot(3, new Vector3(0f, 0f, 30f), Quaternion.identity, team: 2);
+
+        // The bot starts facing 0 degrees and the player lies at 180. Ten frames cover only a
+        // small part of the half turn, so the bot is not aimed and has not fired yet.
+        EngineHost.Frames(10);
+        Assert.False(bot.TargetAimed);
+        Assert.Equal(100, player.Armor);
+
+        // After 130 frames in all the half turn is done, as in the test above, and the bot fires.
+        EngineHost.Frames(120);
+        Assert.True(bot.TargetAimed);
+        Assert.True(player.Armor < 100);
+    }
+
+    [Fact]
+    public void ABotOnTheMasterPassesOverANearerTeammateAndHeadsForTheEnemy()
+    {
+        var player = Program.SpawnRobot(1, Vector3.zero, Quaternion.identity, team: 1);
+        // The team 2 robot at z 40 is 10 units from the bot, far nearer than the player at 30,
+        // but it is on the bot's own team and must never become the target.
+        Program.SpawnRemoteRobot(2, new Vector3(0f, 0f, 40f), Quaternion.identity, team: 2);
+        var bot = Program.SpawnBot(3, new Vector3(0f, 0f, 30f), Quaternion.identity, team: 2);
+
+        EngineHost.Frames(130);
+
+        Assert.Equal(player, bot.BotAI.Target);
+        Assert.Equal(new Vector3(0f, 0f, -1f), bot.NeedMoveDirection);
+        Assert.True(bot.TargetAimed);
+        Assert.True(player.Armor < 100);
+    }
+
+    [Fact]
     public void OnAnotherClientABotGetsTheDummyAiAndTakesNoDecisions()
     {
         // With this client not the master, the bot instantiated below belongs to another client
@@ -64,18 +100,35 @@
     }
 
     [Fact]
+    public void ABotOnTheMasterWithNoEnemyInTheBattleStaysStill()
+    {
+        // The only other robot is on the bot's own team, so the bot has nothing to head for.
+        var teammate = Program.SpawnRobot(1, Vector3.zero, Quaternion.identity, team: 2);
+        var bot = Program.SpawnBot(3, new Vector3(0f, 0f, 30f), Quaternion.identity, team: 2);
+
+        EngineHost.Frames(60);
+
+        Assert.Null(bot.BotAI.Target);
+        Assert.Equal(Vector3.zero, bot.NeedMoveDirection);
+        Assert.Equal(0, bot.GetComponentInChildren<Animator>().GetInteger("Walk"));
+        Assert.False(bot.TargetAimed);
+        Assert.Equal(100, teammate.Armor);
+    }
+
+    [Fact]
     public void OnAnotherClientADamagedBotTakesNoTargetAndKeepsItsSpineStill()
     {
         PhotonHost.IsMasterClient = false;
         Program.SpawnRobot(1, Vector3.zero, Quaternion.identity, team: 1);
         var bot = Program.SpawnBot(3, new Vector3(10f, 0f, 30f), Quaternion.identity, 2, remote: true);
 
-        // Damage sent for id 3, the bot's id, still leaves the bot with no target and its turret
-        // aim at 0 degrees.
+        // Damage sent for id 3, the bot's id, still leaves the bot with no target, no move
+        // direction and its turret aim at 0 degrees.
         Dispatcher.Send(EventId.TankTakesDamage, new EventInfo_U(3, 10, 1, 0, 1, Vector3.zero), Dispatcher.EventTargetType.ToAll);
         EngineHost.Frames(50);
 
         Assert.Null(bot.BotAI.Target);
+        Assert.Equal(Vector3.zero, bot.NeedMoveDirection);
         Assert.Equal(0f, Program.Aim(bot.Turret).y, 1);
     }
 
@@ -83,13 +136,23 @@
     public void DestroyingABotRemovesItsEventsFromTheRoomCache()
     {
         var bot = Program.SpawnBot(3, new Vector3(0f, 0f, 30f), Quaternion.identity);
-        // An event raised with AddToRoomCache and the bot's view id is cached once. Destroying the
-        // bot and running a frame must empty the cache.
+        var other = Program.SpawnBot(4, new Vector3(10f, 0f, 30f), Quaternion.identity);
+        // An event raised with AddToRoomCache and a bot's view id is cached once per bot.
+        // Destroying the first bot and running a frame must drop its event and keep the other
+        // bot's; destroying the second as well must then empty the cache.
         PhotonNetwork.RaiseEvent(2, new Hashtable { { "botPhotonId", bot.photonView.viewID } }, true,
             new RaiseEventOptions { CachingOption = EventCaching.AddToRoomCache });
         Assert.Single(PhotonHost.EventCache);
+        PhotonNetwork.RaiseEvent(2, new Hashtable { { "botPhotonId", other.photonView.viewID } }, true,
+            new RaiseEventOptions { CachingOption = EventCaching.AddToRoomCache });
+        Assert.Equal(2, PhotonHost.EventCache.Count());
 
         Object.Destroy(bot.gameObject);
+        EngineHost.Frame();
+
+        Assert.Single(PhotonHost.EventCache);
+
+        Object.Destroy(other.gameObject);
         EngineHost.Frame();
 
         Assert.Empty(PhotonHost.EventCache);
@@ -115,6 +178,17 @@
         tank.transform.position = new Vector3(0f, 10f, 20f);
         EngineHost.Frames(2);
         Assert.False(tank.CheckIsOnGround());
+
+        // Setting it back onto the terrain makes the check pass again, and a second respawn
+        // adds a third effect child.
+        tank.transform.position = new Vector3(0f, 0f, 20f);
+        EngineHost.Frames(2);
+        Assert.True(tank.CheckIsOnGround());
+
+        tank.photonView.RPC("Respawn", PhotonTargets.All, new Vector3(0f, 0f, 40f), Quaternion.identity, true);
+        EngineHost.Frames(5);
+        Assert.Equal(3, tank.MiddleBottomPoint.childCount);
+        Assert.True(tank.CheckIsOnGround());
     }
 
     [Fact]
